Text built with a delimiter does not always read back as the codes and description that went into it. A custom delimiter is written as plain text but read as a regular expression, so " | " or "(" gives wrong parts or an exception. A description that itself contains the delimiter is cut off, even with the default one.

Reading should treat the delimiter as the same plain text that writing uses, and keep everything after its first occurrence as the description. Delimiters passed as patterns will no longer be honoured. Results for text holding the default delimiter once, or not at all, must stay the same.

The converter has two directions that should mirror each other, and they disagree about what the delimiter is. Writing hands it to String.Join, which puts it between the parts character for character. Reading hands the same string to Regex.Split, which takes it as a pattern. The comments admit this: one says that '.' or '(' in a custom delimiter carries regex meaning. It is documented, but it is still a defect, because one argument has two meanings depending on the direction.

The default " Desc: " hides the problem, since none of its characters is special in a regular expression. A custom delimiter exposes it at once. Take "A | Motorcycle" with the delimiter " | ". As a pattern that is an alternation between a space and a space, so the text splits at each single space into "A", "|" and "Motorcycle". The present code takes the first two pieces, giving codes "A" and description "|". With the new lines, IndexOf finds the delimiter at position 1, and the remainder from position 4 is the description: codes "A", description "Motorcycle".

Some delimiters fare worse. With "(" the pattern is not valid at all, so reading "A(Motorcycle" throws an ArgumentException from inside a method whose name promises a try. With "." every character matches, so "A.B" falls apart into empty pieces and both parts come out empty. Read as plain text, the first gives "A" and "Motorcycle", and the second gives "A" and "B".

The second fault affects the default delimiter too. Only splitValue[0] and splitValue[1] are used, so anything after a second delimiter is lost without a sign. "A Desc: Motorcycle Desc: sidecar only" currently gives the description "Motorcycle". Writing can produce exactly that text, because it joins whatever the description contains. After the change the description is "Motorcycle Desc: sidecar only", which is what went in.

Both faults come from the same choice, a general pattern split where the job is to find one separator, so I want to fix them together. The direct expression of the job is an ordinal IndexOf followed by two Substring calls. Ordinal matters: the regular expression compares characters exactly and case-sensitively, and a culture-sensitive search could treat some characters differently on another machine. StringComparison.Ordinal keeps the default delimiter matching where it matches today.

I considered keeping the regular expression and escaping the delimiter with Regex.Escape. That would cure the special characters but not the lost remainder. The static Regex.Split used here takes no piece limit, so I would also need a Regex instance and its counted Split, all to search for a fixed string. String.Split with a count of two would work as well. I prefer the index because found and not found become an explicit condition instead of an array length, and the RegularExpressions import then has no purpose here and can go.

Splitting at the first occurrence rather than the last is deliberate. It leaves the codes exactly as they are now for the default delimiter, since the first piece already ends there, and it only extends the description. It also suits the data: codes are short, while a description is free text and the likelier place for a stray delimiter. The remaining ambiguity is codes that themselves contain the delimiter. That text cannot be told apart from a longer description, and I leave it alone because settling it would need a change in what is written.

The other paths should not move. A null or empty delimiter still means that the whole text is codes, and I map it to an index of -1 so that it shares the not-found branch. That check must come first, because IndexOf with an empty string returns 0, which would wrongly count as a match. In the not-found branch the description is still never assigned, so "  DM " keeps giving codes "DM" with no description. Text that ends in the delimiter, such as "A Desc: ", still gives an empty description and not an unset one, because Substring at the end of the string returns an empty string. Trimming applies to both parts as before.

The written text stays as it is. Other things may well depend on that format, and the fault lies wholly in how it is read, so the String.Join call keeps its arguments. I only want a comment beside it saying that reading relies on the delimiter being written unchanged, so that the two directions are not separated again by accident.

There is one compatibility cost. A caller that deliberately passes a pattern, for example one allowing variable whitespace around a word, will no longer get a match, and the whole text will land in the codes. Such a caller could not use the same argument for writing, so I regard that as a misuse that happened to work, but the callers of the overloads that take a delimiter still have to be checked. JurisdictionCodes names this converter in its TypeConverter attribute, and that route probably uses the default delimiter, so the only difference it should notice is the fuller description.

The comments have to follow. The opening comment should say how reading finds the delimiter, and the one on DELIMITER must stop calling it a pattern. The instance TryConvertTo and the static TryConvert that accept a delimiter should state that it is plain text, since that is where somebody choosing a delimiter will look.

Tests should pin down reading with " | ", "(" and ".", each giving the two expected parts, and a default-delimiter text whose description contains " Desc: " again. A round trip through writing and reading with the same custom delimiter is the most valuable case, because it states the rule directly. Beside those, I would fix the unchanged results: "A B Desc: Motorcycle" giving "A B" and "Motorcycle", "  DM " giving "DM" with a null description, and an empty delimiter keeping everything as codes.

@@ -1,7 +1,8 @@
 /*
  * Converts jurisdiction codes to and from text made of codes, a delimiter and a description, with
- * " Desc: " as the default delimiter. Reading splits the text and trims the parts; writing joins
- * whichever of the two parts are non-empty. The type-converter overrides and the public instance
+ * " Desc: " as the default delimiter. Reading looks for the delimiter as plain text, splits at its
+ * first occurrence only and trims the two parts; writing joins whichever of the two parts are
+ * non-empty with that same plain text. The type-converter overrides and the public instance
  * overloads all route to the static TryConvert methods. Convert wraps them and throws when text
  * cannot be read.
  */
@@ -9,7 +10,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using Vellalor.Activity.digiTICKET.Utilities.Converters.TypeConverters;
 
 namespace Vellalor.Activity.digiTICKET.Decoding.DriversLicense
@@ -19,8 +19,9 @@
         #region Constants (1)
 
         /// <summary>
-        /// The surrounding spaces belong to the delimiter, so "A Desc: B" splits cleanly. This
-        /// value is passed to Regex.Split as a pattern.
+        /// The surrounding spaces belong to the delimiter, so "A Desc: B" splits cleanly. Reading
+        /// and writing both use this value as plain text, so it must match exactly, including
+        /// case and spaces.
         /// </summary>
         private const string DELIMITER = " Desc: ";
 
@@ -45,6 +46,14 @@
             return TryConvert(value, DELIMITER, out result);
         }
 
+        /// <summary>
+        /// Reads codes and an optional description that are separated by the given delimiter.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="delimiter">
+        /// Plain text, not a regular expression. Pass the delimiter that the text was written with.
+        /// </param>
+        /// <param name="result">The codes and description, or null when value is null or empty.</param>
         public bool TryConvertTo(string value, String delimiter, out IJurisdictionCodes result)
         {
             return TryConvert(value, delimiter, out result);
@@ -88,24 +97,35 @@
             return TryConvert(value, DELIMITER, out result);
         }
 
+        /// <summary>
+        /// Reads codes and an optional description. The first occurrence of the delimiter separates
+        /// the two parts; any later occurrence belongs to the description.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="delimiter">
+        /// Plain text, not a regular expression, matched exactly and with regard to case. When it is
+        /// null or empty, the whole text is read as codes.
+        /// </param>
+        /// <param name="result">The codes and description, or null when value is null or empty.</param>
         public static bool TryConvert(string value, String delimiter, out IJurisdictionCodes result)
         {
             result = null;
             if (!String.IsNullOrEmpty(value))
             {
-                // An empty delimiter keeps the whole text as codes. Otherwise the delimiter is a
-                // regular expression, so characters such as '.' or '(' in a custom delimiter carry
-                // regex meaning.
-                String[] splitValue = String.IsNullOrEmpty(delimiter) ? new[] { value } : Regex.Split(value, delimiter);
+                // An empty delimiter keeps the whole text as codes. It is tested here because
+                // IndexOf would report an empty string as found at position 0.
+                int delimiterIndex = String.IsNullOrEmpty(delimiter)
+                    ? -1
+                    : value.IndexOf(delimiter, StringComparison.Ordinal);
 
-                // Only the first two pieces are used: "A B Desc: Motorcycle" gives codes "A B" and
-                // description "Motorcycle", and a third piece after another delimiter is dropped.
-                if (splitValue.Length > 1)
+                // "A B Desc: Motorcycle" gives codes "A B" and description "Motorcycle". Everything
+                // after the first delimiter is kept, so a description may contain the delimiter.
+                if (delimiterIndex >= 0)
                 {
                     result = new JurisdictionCodes
                     {
-                        Codes = splitValue[0].Trim(),
-                        Description = splitValue[1].Trim(),
+                        Codes = value.Substring(0, delimiterIndex).Trim(),
+                        Description = value.Substring(delimiterIndex + delimiter.Length).Trim(),
                     };
                 }
                 else
@@ -114,7 +134,7 @@
                     // description stays null, so "  DM " gives "DM".
                     result = new JurisdictionCodes
                     {
-                        Codes = splitValue[0].Trim(),
+                        Codes = value.Trim(),
                     };
                 }
             }
@@ -146,6 +166,8 @@
                 // When both parts are empty, result stays null and the method reports failure.
                 if (joinable.Count > 0)
                 {
+                    // The delimiter is written unchanged. Reading searches for this same plain
+                    // text, so the two directions must keep treating it alike.
                     result = String.Join(delimiter, joinable.ToArray());
                 }
             }
